The movements data source works out its report parameters on the first request and then hands out that same set for the rest of its life. If the sources are replaced or altered afterwards, or the set of allowed form types changes, the parameters still describe the old queries and a report can ask for the wrong inputs. The parameters should always match the current sources and allowed form types, however those were changed. While nothing has changed, repeated requests should keep returning the very same set; after a change, callers receive a newly built one.

GetValidParameters guards its work with one flag. When paramsSet is false it asks Helper.GetValidParams for the set, stores it in validParameters and raises the flag. From then on it returns the stored set without looking at anything else. The comment there says so openly: SetSources, or a change to validFormTypes, has to happen before the first call to count. Nothing enforces that order, and a caller who gets it wrong receives no sign of it.

That would matter little if the inputs were fixed, but the class invites change. SetSources swaps the whole list, GetSources hands out the live list rather than a copy, and SourcesList and validFormTypes are public fields. One instance is constructed and handed to the semantic manager, so the same object probably serves many requests, and whoever asks first settles the parameters for everyone after. The cause is that the flag records that a set was built, not what it was built from.

The obvious small remedy is to lower paramsSet inside SetSources. I don't think it is enough. It covers one route out of several: a caller who takes the list from GetSources and adds an entry, or rewrites the query text of an existing entry, never passes through SetSources. Nor does code that touches validFormTypes directly. Returning a copy from GetSources would close one of those routes, but it would break callers who rely on their changes showing up in this instance, which the comment there promises.

The other simple remedy is to drop the stored set and compute on every call. That would be correct, but it gives up something callers may depend on: today two requests in a row return the same dictionary object. If a caller keeps state on the LDParam entries between requests, a fresh dictionary each time would lose it. So I want the stored set to survive for as long as its inputs are the same, and no longer.

So I remember the inputs next to the result. For the sources I keep a flat list of texts, eight per entry, being the same eight members that AddSource already passes on when it copies an entry. For the form types I keep a copy of the dictionary. On each request InputsChanged compares the present state with the remembered one, and the set is built again only if they differ. Holding texts rather than references to the entries matters, because an entry whose query is rewritten in place is still the same object and would compare equal to itself.

Take an instance with one source and one form type. The first request builds set A and remembers eight texts. A caller then does GetSources().Add with a second source and asks again. Under the present code paramsSet is true, so A comes back and any parameter that only the second query needs is missing. With the new check there are sixteen texts against eight remembered, the counts differ, and Helper.GetValidParams runs over both sources. A third request finds sixteen equal texts and returns that second set unchanged.

Now take SetSources with a new list whose single entry carries the same eight texts as before. Today A comes back, and it still does, since every text compares equal and the form types are untouched. That is the reason I compare contents and do not treat every SetSources call as a change: replacing a list by an equal one should not throw away a set that is still right. Changing the order of two differing sources does count as a change, which I accept, because the order of sources may influence how the parameters come out.

I record the inputs after the helper has returned, not before. Should it adjust a source while reading it, a record taken beforehand would not match and the next request would rebuild needlessly. If the helper throws during a rebuild, neither the stored set nor the record is touched, so the next request sees the same difference and tries again rather than quietly handing out the old parameters.

There is a limit with form types. I compare their keys and the LDFormType values with object.Equals, so adding, removing or replacing an entry is noticed, but a change inside an existing LDFormType object probably is not. For that case paramsSet stays public and keeps its meaning: putting it back to false forces a rebuild, and its summary should now say so. The summary's present claim that no member sets it back remains true but is no longer the useful thing to say.

Other comments have to follow as well. The header promises a set cached from the first call onwards, the remark inside GetValidParameters describes the ordering rule that disappears, and AddSource deserves a pointer to the second place that reads the eight members, since a ninth would have to go into both. One thing still has to be checked elsewhere: whether any code stores already filled-in query text through SetSources and then counts on the earlier parameters coming back. It would now get parameters for the text it stored.

Tests should pin down both halves. Two requests without a change return the same object. A request after SetSources with a different query, after adding to the list from GetSources, after rewriting the query text of an existing entry, and after adding or removing a form type each return a set that matches the new state. SetSources with an equal list keeps the object, and resetting paramsSet to false yields a fresh one.

@@ -3,7 +3,8 @@
  * allowed form type, "804". The constructor loads the query text, wraps it in a SqlSourceParam and
  * records the form type. Callers either copy the sources into their own list through AddSource or
  * use the live list through GetSources. GetValidParameters builds the parameter set from both
- * collections the first time it is called and returns that cached set afterwards.
+ * collections and keeps it. The set is built again only when the sources or the form types differ
+ * from the ones it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
         /// <summary>
-        /// Set to true once validParameters has been computed; no member sets it back.
+        /// Set to true once validParameters has been computed. Setting it back to false forces the
+        /// next GetValidParameters call to build the set again.
         /// </summary>
         public bool paramsSet = false;
+        /// <summary>
+        /// Texts of all sources at the time validParameters was computed, eight per source in list
+        /// order.
+        /// </summary>
+        private List<string> builtSourceTexts = new List<string>();
+        /// <summary>
+        /// Copy of validFormTypes at the time validParameters was computed.
+        /// </summary>
+        private Dictionary<string, LDFormType> builtFormTypes = new Dictionary<string, LDFormType>();
 
         public AccountMovementsFR()
         {
@@ -57,7 +68,8 @@
             foreach (SqlSourceParam s in SourcesList)
             {
                 // Builds a new SqlSourceParam for each entry, so the two lists do not share
-                // instances.
+                // instances. GetSourceTexts reads the same eight members, so the two must be
+                // changed together.
                 sources.Add(new SqlSourceParam(s.QueryName, s.QueryString, s.LinkFld, s.QueryName2, s.QueryString2, s.LinkFld2, s.myFormType, s.myFormDesc));
             }
         }
@@ -79,11 +91,14 @@
 
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            if (!paramsSet)
+            if (!paramsSet || InputsChanged())
             {
-                // Runs only on the first call. Because of that, SetSources or changes to
-                // validFormTypes must happen before the first call to affect the result.
                 validParameters = Helper.GetValidParams(validFormTypes, this.SourcesList);
+
+                // Recorded only after the set was built, so a failed build is tried again on the
+                // next call.
+                builtSourceTexts = GetSourceTexts();
+                builtFormTypes = new Dictionary<string, LDFormType>(validFormTypes);
                 paramsSet = true;
             }
             return validParameters;
@@ -92,13 +107,57 @@
         public List<SqlSourceParam> GetSources()
         {
             // Returns the list itself rather than a copy, so changes made by the caller show up in
-            // this instance.
+            // this instance and are picked up by the next GetValidParameters call.
             return this.SourcesList;
         }
 
         public void SetSources(List<SqlSourceParam> src)
         {
+            // No reset of paramsSet here: GetValidParameters compares the contents itself and keeps
+            // its set if the new list holds the same texts.
             this.SourcesList = src;
+        }
+
+        /// <summary>
+        /// Tells whether the sources or the form types differ from the ones validParameters was
+        /// computed from. Changes inside an existing LDFormType object are not detected.
+        /// </summary>
+        private bool InputsChanged()
+        {
+            List<string> sourceTexts = GetSourceTexts();
+            if (sourceTexts.Count != builtSourceTexts.Count || validFormTypes.Count != builtFormTypes.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < sourceTexts.Count; i++)
+            {
+                if (sourceTexts[i] != builtSourceTexts[i])
+                {
+                    return true;
+                }
+            }
+
+            foreach (KeyValuePair<string, LDFormType> entry in validFormTypes)
+            {
+                LDFormType builtFormType;
+                if (!builtFormTypes.TryGetValue(entry.Key, out builtFormType) || !object.Equals(entry.Value, builtFormType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<string> GetSourceTexts()
+        {
+            // Texts instead of references, so that an entry altered in place is noticed as well.
+            List<string> texts = new List<string>();
+            foreach (SqlSourceParam s in this.SourcesList)
+            {
+                texts.AddRange(new string[] { s.QueryName, s.QueryString, s.LinkFld, s.QueryName2, s.QueryString2, s.LinkFld2, s.myFormType, s.myFormDesc });
+            }
+            return texts;
         }
     }
 
